A property name written as a constant from Property is checked by the compiler, but a name that reaches code as a plain string is not. A misspelled literal, or one in the wrong case, compiles and then names no member, with no sign of the mistake.

Code and tests that receive such a string should be able to ask whether it is one of the listed names, and whether a given entity type really has a public property of that name. The answers must follow the existing constants without a second list to maintain, and existing callers must be unaffected.

The protection this class offers stops at the call site. Its opening comment says it plainly: a misspelled constant does not compile, while a misspelled literal still compiles and simply names no member. The parameter that receives the name is probably an ordinary string, so nothing forces a caller to use the constant. Once the value has arrived, Property has only constants to offer and no way to answer a question about a string.

There is a second gap behind the first. A constant can be spelled correctly and still be wrong for the entity that passes it, either because the entity never had that property or because the property was renamed and the constant stayed. Imposto and RecebimentoDeTitulo both pass constants from this one shared list to SinalizaModificacao, and the compiler is equally content with any of them in either class. So I want two questions answered: is this string a listed name, and does this entity type expose it.

For the first I add Contem, which looks the string up in a set. I fill that set by reflecting over the public static literal fields of Property itself. Writing the names out again in an array would be more direct, but it would add a third copy of every name beside the identifier and its value, and the first forgotten entry would make the check reject a valid name. With reflection, a new constant that follows the existing rules is known to the check as soon as it is declared. The filter on IsLiteral keeps the set to constants, even if a public static field of another sort appears later.

For the second I add PertenceA, which requires the name to be listed and then looks for it among the public properties of the type. Calling GetProperty with the name looks shorter, but it can throw an ambiguous match when a derived class hides an inherited property under another type. Comparing the names from GetProperties avoids that and gives a plain yes or no. Non-public properties do not count, which fits names meant for change notification, since listeners outside the class can only read public ones.

Two inputs show the difference. Today the literal "Timestamp" can be passed anywhere "TimeStamp" is expected, and Property gives no means of telling them apart short of comparing against each constant by hand. With the new members, Contem("TimeStamp") is true and Contem("Timestamp") is false, because the set uses the ordinal comparer. Likewise "IdAno" is only the beginning of IdAnoAgricola: a substring search would hit it, but Contem returns false because it compares whole names, while "Id" and "IdAnoAgricola" both return true.

Null and the empty string are both answered with false rather than an exception, since neither is the value of a constant. That deserves a sentence in the documentation, because in .NET change notification an empty or null name conventionally means that every property changed. Code that uses that convention has to let those two values through before asking Contem. I prefer this to treating them as valid here, because the class answers for its own list and nothing else.

The constants being const matters in two ways. The compiler copies their values into the calling code, so a setter that passes Property.Id never touches the new static field, and the reflection runs only for code that uses the new methods. The other side is that Contem reads the values held in the current assembly. If a value ever changes and a dependent assembly is not rebuilt, that assembly keeps sending the old text and Contem answers false. That is the right answer, but it would puzzle someone who does not expect it, so the comment that already warns about rebuilding should say so.

Every existing constant keeps its name and value, so calls such as SinalizaModificacao(Property.Descricao) compile and send what they send now. I do not wire the check into SinalizaModificacao. Whether a bad name there should throw, assert or be ignored is a separate decision, and some entities may signal names that would fail it; that still has to be checked.

Tests should pin that Contem accepts a known constant and rejects a wrong case, a fragment, the empty string and null. For PertenceA, a small test type with one listed public property, one listed non-public property and one unlisted public property covers the rule: only the first gives true. A derived test type that hides the listed property under a different type should also return true without throwing.

@@ -1,8 +1,14 @@
 /*
  * Collects string constants whose values spell their own identifiers, one per property name, so
  * callers can pass a checked constant instead of a typed literal. A misspelled constant does not
- * compile, while a misspelled literal would still compile and simply name no member.
+ * compile, while a misspelled literal would still compile and simply name no member. For names that
+ * arrive as plain strings, Contem and PertenceA offer the check at run time.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Domain.entity
 {
     /// <summary>Nomes das propriedades notificadas pelos setters.</summary>
@@ -11,7 +17,8 @@
         /// <summary>
         /// The entries are sorted alphabetically and each value repeats its constant's name
         /// character for character; new entries should keep both rules so the names line up and the
-        /// list stays easy to search.
+        /// list stays easy to search. Contem reads the constants themselves, so a new entry needs no
+        /// second registration.
         /// </summary>
         public const string AbreviaturaDaUnidadeDeMedida = "AbreviaturaDaUnidadeDeMedida";
         public const string Aliquota = "Aliquota";
@@ -28,7 +35,8 @@
         public const string DescricaoDaContaCorrente = "DescricaoDaContaCorrente";
         /// <summary>
         /// Id is also the prefix of ten other values, from IdAnoAgricola to IdUnidadeDeMedida, so a
-        /// substring search for this value finds all of them; search for whole words instead.
+        /// substring search for this value finds all of them; search for whole words instead. Contem
+        /// compares whole names, so a fragment such as "IdAno" is not accepted.
         /// </summary>
         public const string Id = "Id";
         public const string IdAnoAgricola = "IdAnoAgricola";
@@ -54,7 +62,8 @@
         public const string SituacaoDaMovimentacaoFinanceira = "SituacaoDaMovimentacaoFinanceira";
         /// <summary>
         /// Each value keeps the exact casing of its constant, as the capital S in TimeStamp shows;
-        /// an ordinal comparison against a member name fails on any casing change.
+        /// an ordinal comparison against a member name fails on any casing change. Contem and
+        /// PertenceA compare that way, so "Timestamp" is not accepted.
         /// </summary>
         public const string TimeStamp = "TimeStamp";
         public const string ValorDaMulta = "ValorDaMulta";
@@ -68,8 +77,38 @@
         public const string ValorRecebido = "ValorRecebido";
         /// <summary>
         /// Because these are const, the compiler copies each value into the calling code, so
-        /// changing a value requires rebuilding every assembly that uses it.
+        /// changing a value requires rebuilding every assembly that uses it. Contem knows only the
+        /// values of this assembly, so it rejects an old value sent by a caller that was not rebuilt.
         /// </summary>
         public const string ValorUnitario = "ValorUnitario";
+
+        /// <summary>
+        /// Filled from the constants above, so the names are never listed a second time by hand.
+        /// </summary>
+        private static readonly HashSet<string> nomes = new HashSet<string>(
+            typeof(Property).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(campo => campo.IsLiteral)
+                .Select(campo => (string)campo.GetRawConstantValue()),
+            StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether the name is the value of one of the constants. Null and the empty string are
+        /// not, so code that uses them to mean "every property" must handle them before asking.
+        /// </summary>
+        public static bool Contem(string nome)
+        {
+            return nomes.Contains(nome);
+        }
+
+        /// <summary>
+        /// Tells whether the name is the value of one of the constants and the entity type also has a
+        /// public property, declared or inherited, with exactly that name. The names are compared one
+        /// by one because GetProperty(nome) can throw when a derived class hides a property.
+        /// </summary>
+        public static bool PertenceA(string nome, Type entidade)
+        {
+            return Contem(nome)
+                && entidade.GetProperties().Any(propriedade => propriedade.Name == nome);
+        }
     }
 }
